The repaint test for the state-space control checks only zoom 2. It moves the second state, repaints a clipped area at that one zoom and samples one pixel, with the bitmap size, the clip rectangle and the sampled pixel all written out as zoom-2 numbers. Nothing covers a clipped repaint at zoom 1 or at a larger zoom, where a mistake in scaling the state's position or the clip could hide a state.

The test should check the same situation at several zoom factors, including the existing zoom-2 case unchanged. The header comment should say so too.

The test ZoomedRepaintDrawsEveryStateOfTheUncoveredArea moves the second state to (550, 10). It then calls Redraw on a 1300×200 bitmap with the rectangle (1000, 0, 200, 200), scroll 0, 0 and zoom 2.0. It expects the state's background colour, StateGraphicSettings.BaseBgColor, at pixel (1150, 45). Every one of those numbers is the zoom-2 projection of a point in state-space coordinates. The rectangle is 500..600 scaled by two, and the pixel is (575, 22.5) scaled by two. Because the zoom sits in the code as literal 2.0 and hand-multiplied constants, the test says nothing about other zooms.

That is a real gap. Redraw takes the zoom as a parameter, and a clipped repaint has to scale both the state position and the clip rectangle before deciding which states overlap the clip. A scaling mistake that cancels out at exactly 2, or only shows at 1 or 3, would pass today.

I want the test to run over several zoom factors, with zoom 2 still among them. The natural xUnit tool is a Theory with InlineData, taking the zoom as a double parameter. Copying the test once per zoom would triple the hand-computed numbers and make them easier to get wrong. Keeping the Fact and looping over zooms inside it would report only the first failing zoom and blur which one broke.

To keep the numbers honest, I want one place that maps a state-space point to a bitmap point at a given zoom: multiply both coordinates by the zoom and truncate to int. A small private static helper next to Open and Control does that and returns a Point. The test then states its geometry in state-space units: the state at (550, 10), a repainted area from (500, 0) to (600, 100), and a sample point at (575, 22.5). The bitmap is sized to the far corner of that area plus 100 pixels of width, so the clip never reaches the bitmap's right edge. The header comment of the class, which speaks of "a zoomed repaint", is adjusted to mention several zooms. The step-by-step comments in the test are rewritten in terms of the zoom rather than fixed zoom-2 pixels.

At zoom 2 the new form reproduces the present test exactly. The area runs from (1000, 0) to (1200, 200), so the rectangle is (1000, 0, 200, 200). The bitmap is 1300×200, and the sample point is (1150, 45). So the existing case keeps its exact meaning and checks.

At zoom 1 the rectangle is (500, 0, 100, 100) on a 700×100 bitmap. The sample lands at (575, 22), because 22.5 truncates to 22. At zoom 3 the rectangle is (1500, 0, 300, 300) on a 1900×300 bitmap, sampled at (1725, 67).

The sample offset from the state's corner is 25 units right and 12.5 units down. The zoom-2 case already relies on that offset lying inside the state's background, so the same state-space point should lie inside at the other zooms as long as drawing scales linearly. That linearity is exactly what the new cases pin down. Truncation is the only rounding edge. At zoom 1 the y coordinate moves half a pixel upward, which still keeps the pixel 12 units inside the state, so it stays well clear of the border.

Callers elsewhere use only Open and Control from this class, and both stay untouched. The new helper is private, and the test's name is unchanged, so anything that filters tests by name still finds it; it now reports three cases. No check is loosened. The zoom-2 assertion is the same pixel and colour as before, and two more zooms are added beside it.

@@ -4,7 +4,7 @@
  * Control reads the window's field c as an IControl. The tests check the state list and the number
  * of state changes, and that the editor's marking afterwards is the one it had before. They also
  * cover a computation cancelled with Přerušit, a net with verification errors that is not
- * computed, and a zoomed repaint of a clipped area.
+ * computed, and repaints of a clipped area at several zoom factors.
  */
 using System;
 using System.Drawing;
@@ -32,6 +32,12 @@
         internal static IControl Control(CPNStateTool.MainForm window)
         {
             return (IControl)Ui.Get(window, "c");
+        }
+
+        /// <summary>Where a point of the state space lies on a bitmap redrawn at the given zoom.</summary>
+        private static Point OnScreen(double x, double y, double zoom)
+        {
+            return new Point((int)(x * zoom), (int)(y * zoom));
         }
 
         [Fact]
@@ -119,26 +125,33 @@
             });
         }
 
-        [Fact]
-        public void ZoomedRepaintDrawsEveryStateOfTheUncoveredArea()
+        [Theory]
+        [InlineData(1.0)]
+        [InlineData(2.0)]
+        [InlineData(3.0)]
+        public void ZoomedRepaintDrawsEveryStateOfTheUncoveredArea(double zoom)
         {
             Ui.Run(() =>
             {
                 var editor = Nets.Editor(Nets.Decision);
                 IControl c = Control(Open(editor));
                 IStateInfo state = c.GetStates()[1];
-                // The second state is moved to (550, 10), which zoom 2 maps to (1100, 20) on the
-                // bitmap.
+                // The second state is moved to (550, 10), which the zoom maps to
+                // (550·zoom, 10·zoom) on the bitmap, e.g. (1100, 20) at zoom 2.
                 c.Move(state.Pos.X, state.Pos.Y, 550, 10);
-                using (var canvas = new Bitmap(1300, 200))
+                // Only the state-space area 500..600 × 0..100 is repainted.
+                Point from = OnScreen(500, 0, zoom);
+                Point to = OnScreen(600, 100, zoom);
+                using (var canvas = new Bitmap(to.X + 100, to.Y))
                 using (Graphics g = Graphics.FromImage(canvas))
                 {
-                    // at zoom 2 the state lies at 1100..1100+2·LenXs on the screen; only
-                    // 1000..1200 is repainted
-                    c.Redraw(g, new Rectangle(1000, 0, 200, 200), 0, 0, 2.0);
-                    // The pixel (1150, 45) lies inside the repainted rectangle, where the state's
-                    // background colour is expected.
-                    Assert.Equal(StateGraphicSettings.BaseBgColor.ToArgb(), canvas.GetPixel(1150, 45).ToArgb());
+                    // the state lies at 550·zoom..(550+LenXs)·zoom on the screen; only
+                    // from.X..to.X is repainted (1000..1200 at zoom 2)
+                    c.Redraw(g, new Rectangle(from.X, from.Y, to.X - from.X, to.Y - from.Y), 0, 0, zoom);
+                    // The point (575, 22.5) of the state space, (1150, 45) at zoom 2, lies inside
+                    // the repainted rectangle, where the state's background colour is expected.
+                    Point inside = OnScreen(575, 22.5, zoom);
+                    Assert.Equal(StateGraphicSettings.BaseBgColor.ToArgb(), canvas.GetPixel(inside.X, inside.Y).ToArgb());
                 }
                 Nets.Close(editor);
             });
